The rule that compares every two colours takes a minimum difference when it is created, but the check ignores it and always measures against 120. Its error text still quotes the configured value, so with any other setting the user can be told about a limit that was never applied. Pairs may be rejected although they meet the stated minimum, or accepted although they fall short of it. The rule should judge pairs by the value it was given, with an equal difference counting as enough. Results for a threshold of 120 must stay as they are.

MinColorPackChecker receives a byte named check and hands it to its base constructor, so it looks like a configurable rule. The pairwise comparison does not honour that. It computes the absolute difference of R, G and B for two colours and compares each one with the literal 120. Nothing in that condition refers to the constructor argument, so two instances built with different thresholds accept and reject exactly the same lists.

The error text makes this worse than an unused parameter. GetError says that the difference in one of the RGB components must be >= the value from GetCheckerValueName(), which probably renders the configured threshold. Once that threshold is not 120, the message describes one rule while the code enforces another, and someone correcting colours by following the message can end up with a list that is still refused.

Two inputs show both directions. With a threshold of 50, (255,0,0) against (200,0,0) differs by 55, 0 and 0. Today all three are below 120 and the pair fails, although 55 meets the requested 50; afterwards red satisfies 55 >= 50 and the pair passes. With a threshold of 200, (255,0,0) against (100,0,0) differs by 155, 0 and 0. Today 155 is not below 120, so the pair passes; afterwards none of the three reaches 200 and the pair fails, as the message promises.

The remedy is to compare against CheckValue, the inherited member that should hold the constructor argument. The base class is where I would confirm that, but the argument goes straight to base(input, check), so it is the natural source. I prefer it to capturing check in a field of this class, because a second copy of the threshold could drift from the one behind the error text, and that kind of disagreement is the very fault here. Turning 120 into a named constant would read better but would leave the parameter just as dead.

I also want the comparison to read the way the message does. The present condition is phrased negatively: a pair fails when every channel is below the limit. I move it into a small private method, DifferEnough, which answers whether any channel difference is >= CheckValue, and the loop rejects the pair when the answer is no. By De Morgan this is the same logic apart from where the limit comes from. It does not depend on the order of the two colours, so the loop around it can keep its shape.

The boundary deserves care. Today a difference of exactly 120 is not < 120, so it is enough, and >= keeps that. The subtraction of two byte channels happens in int, so negative differences are handled by Math.Abs as before, and comparing an int with a byte needs no cast. A threshold of 0 now lets everything through, identical colours included, because 0 >= 0 holds. That follows from the wording of the rule, and it is a caller's choice rather than something to special-case.

The existing caller, the hardhat detector settings validator, builds this rule with 120, so its outcome is the same for every list of colours. Only an instance created with another value behaves differently, and that is the point of the work. The signature and the error text stay put. The comments do need attention: the heading says that colours must differ strongly, which hides the threshold, and the note beside the comparison states 120 as if it were fixed. Both should describe the configured value, with 120 kept only as an example, and a short comment above the class can say what its argument means.

Tests should pin the threshold from both sides. The 55 difference should pass at 50, pass at 55 and fail at 56, which covers the boundary and proves the argument is used. The 155 difference should fail at 200. At 120, a difference of 119 should fail and 120 should pass, guarding present behaviour. One case where only green or only blue reaches the limit is worth having too, since a slip in one channel would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Validates a list of colours. One rule requires each colour to reach the threshold in at least
- * one RGB channel, and the other requires every two colours to differ strongly in at least one
- * channel. Both rules read the colours through the getter on each Check.
+ * one RGB channel, and the other requires every two colours to differ by at least the threshold
+ * in at least one channel. Each rule has its own threshold, which is given to its constructor.
+ * Both rules read the colours through the getter on each Check.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
         }
     }
 
+    // Here the check value is the smallest difference that tells two colours apart. Every pair has
+    // to reach it in at least one RGB channel; differences in separate channels are not added up.
     public class MinColorPackChecker : BaseCheckerInside<IEnumerable<Color>, byte>
     {
         public MinColorPackChecker(Func<IEnumerable<Color>> input, byte check) : base(input, check)
@@ -61,13 +64,12 @@
                         if (j == i)
                             continue;
 
-                        // A pair fails when every channel differs by less than 120. (255,0,0)
-                        // against (200,0,0) differs by 55, 0 and 0 and fails, while (255,0,0)
-                        // against (0,0,255) differs by 255 in red and passes. Fewer than two
-                        // colours pass.
-                        if (Math.Abs(colors[i].R - colors[j].R) < 120 &&
-                            Math.Abs(colors[i].G - colors[j].G) < 120 &&
-                            Math.Abs(colors[i].B - colors[j].B) < 120)
+                        // A pair fails when every channel differs by less than the threshold.
+                        // With 120, (255,0,0) against (200,0,0) differs by 55, 0 and 0 and
+                        // fails, while (255,0,0) against (0,0,255) differs by 255 in red and
+                        // passes. With 50, both pairs pass. Fewer than two colours pass with
+                        // any threshold.
+                        if (!DifferEnough(colors[i], colors[j]))
                             return false;
                     }
                 }
@@ -80,6 +82,19 @@
         {
             return $"Для каждой пары цветов – разность между одной из компонент RGB должна быть >= \"{GetCheckerValueName()}\"";
         }
+
+        // One channel is enough, and a difference equal to the threshold counts, which matches
+        // the ">=" in the error text. The order of the two colours does not matter.
+        private bool DifferEnough(Color first, Color second)
+        {
+            var redDifference = Math.Abs(first.R - second.R);
+            var greenDifference = Math.Abs(first.G - second.G);
+            var blueDifference = Math.Abs(first.B - second.B);
+
+            return redDifference >= CheckValue ||
+                   greenDifference >= CheckValue ||
+                   blueDifference >= CheckValue;
+        }
     }
 
 
